The edit-command tests repeat the same scaffolding in nearly every case. Each command is called by hand with a null sender and EventArgs.Empty, and each page item is cast back to DrawRectangle by index. The alignment theory invokes its command through reflection twice, and the timer that answers the modal paste dialog sits inline in the middle of a test. That noise hides what each test checks. A wrongly named alignment row also fails only late, inside an Invoke call. Tidy the tests so they read as plain command steps, and keep every existing assertion.

Every test in this class drives TDocumentSpace the same way. It calls a click handler such as CopyClick, PasteClick, CutClick, VPPasteClick, SelectAllClick, DeleteClick, ToFrontClick or ToBackClick with a null sender and EventArgs.Empty. The pair (null, EventArgs.Empty) appears on every command line, and it carries no information because it never changes. The one exception is the show-names test, which passes a ToolStripButton as sender because the handler sets that button's Checked flag.

The tests read pasted or moved controls back with casts like (DrawRectangle)page.Items[3]. The copy test has two of these on one line, and the cut and new-address paste tests have one each. The cut test also spells out page.Items.Cast<DrawObject>() twice to feed Assert.DoesNotContain.

The alignment theory looks up its command with typeof(TDocumentSpace).GetMethod(command) and then calls click.Invoke(space, new object[] { null, EventArgs.Empty }) twice. Two things are weak here. If a row names a method that does not exist, GetMethod returns null and the failure is a NullReferenceException at the first Invoke, after Select(b) has already run. The message says nothing about the bad name. Also, any exception the command itself throws arrives wrapped in a TargetInvocationException, so the real failure sits one level down.

The new-address paste test holds a twelve-line timer block that finds the open form titled "粘贴(新地址)", types "2A00" into its text boxes and presses the accept button. That block describes how to get past a modal dialog. It does not describe what VPPasteClick should do, yet it sits between the copy and the paste.

My plan is a few small private helpers next to Select, then using them everywhere. The first is a static Click that takes an EventHandler and an optional sender defaulting to null, and invokes the handler with EventArgs.Empty. Test lines then read Click(space.CopyClick), and the show-names test reads Click(space.toolStripButton45_Click, button). This depends on the handlers converting to EventHandler as method groups. They are called today with exactly (object, EventArgs)-compatible arguments and return nothing that is used, so they are probably ordinary (object sender, EventArgs e) handlers. The compiler will confirm that at once.

I considered a string-based Run("CopyClick") that goes through reflection for everything, since the alignment theory already does that. I rejected it because it gives up compile-time checking for the tests that name their commands directly. The method group is the stronger form, and reflection stays only where the theory needs it because the name comes from InlineData. There, instead of Invoke, I build the delegate once with Delegate.CreateDelegate(typeof(EventHandler), space, typeof(TDocumentSpace).GetMethod(command)) and pass it to the same Click.

That makes the theory look like the other tests. A misspelled row now fails immediately with an ArgumentNullException from CreateDelegate, before any selection is made. An exception thrown by a command reaches the test directly instead of wrapped. The existing comment says each row's name must match a public method. GetMethod with no binding flags still finds only public methods, so that comment stays true. I extend it to say a wrong name fails before anything is clicked.

The second helper is At(int index), which returns page.Items[index] cast to DrawRectangle. Every control these tests put on the page is made by Add as a DrawRectangle, and so are the clones the paste creates, which the current casts already assume. So At has the same failure behaviour as the inline cast. The third is Items(), which returns page.Items.Cast<DrawObject>() as an IEnumerable<DrawObject>. That needs System.Collections.Generic in the usings. System.Collections stays for the ArrayList in the dialog answer, and System.Linq stays for Cast.

The fourth helper is AnswerDialog(string title, string text). It carries the timer logic over unchanged: a 200 ms WinForms Timer, the copy of Application.OpenForms into an ArrayList, the skip of forms whose Text differs from the title, answer.Stop() before answering, writing the text into every TextBox among the form's controls, and AcceptButton.PerformClick(). Its comments come along too, since they explain why the ArrayList copy and the early Stop exist. The test then reads Select(b), Click(space.CopyClick), AnswerDialog("粘贴(新地址)", "2A00"), Click(space.VPPasteClick). The title and address stay as literals in the test, where they belong with the assertion that 0x2A00 comes back. The ordering also stays: the timer has to start before the modal paste, because the paste blocks until the dialog closes.

Take the copy test as a concrete check. Before the change, selecting a and b, copying and pasting leaves five items. The line DrawRectangle pa = (DrawRectangle)page.Items[3], pb = (DrawRectangle)page.Items[4] yields a's clone at rectangle (10,10,50,30) and b's clone with type 0x6a and VarStrPoint "2000". After the change, DrawRectangle pa = At(3), pb = At(4) returns the same two objects, and each assertion that follows is untouched.

In the alignment theory with the RightAlignClick row, the old code invokes through MethodInfo and b ends at (0,40,60,20), c at (20,80,40,50). The new code calls the same method through a bound EventHandler with the same null sender and EventArgs.Empty, so the rectangles come out identical. With a bogus row name like "RightAlign", the old code throws NullReferenceException at click.Invoke. The new code throws ArgumentNullException on the delegate line.

For the edge cases, the optional sender on Click keeps the null-sender convention as the default. Only the show-names test passes a real sender, and that is the one handler that needs it. Click is static because it touches no instance state. At and Items are instance members because they read page. The FristSelection assignment in the theory stays exactly where it is, between Select(a, b, c) and the second click, because it mirrors the selection handler and the target logic depends on it.

No assertion is removed or weakened anywhere. Each Assert line keeps its expected values and order, and only the lines that drive commands or fetch items change form. The static Globel state still carries over between tests exactly as the header comment describes. The show-names test still clicks twice, so ShowText ends off.

To confirm the refactor, the whole class should pass exactly as before. That covers all eight alignment rows, the copy, cut, delete and front/back tests, the show-names toggle, and the new-address paste, which exercises AnswerDialog against the real modal dialog. The one intended difference in behaviour is the earlier, clearer failure for a misnamed theory row.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Reflection;
@@ -67,6 +68,51 @@
             foreach (DrawRectangle d in controls) d.SetSelectedState(true);
         }
 
+        /// <summary>
+        /// Runs a command's click handler the way these tests drive them: directly, with
+        /// EventArgs.Empty and a null sender unless a sender is given.
+        /// </summary>
+        private static void Click(EventHandler command, object sender = null)
+        {
+            command(sender, EventArgs.Empty);
+        }
+
+        // The page item at the given index; every control on the test page is a DrawRectangle.
+        private DrawRectangle At(int index)
+        {
+            return (DrawRectangle)page.Items[index];
+        }
+
+        // The page's items as a sequence, for the collection asserts.
+        private IEnumerable<DrawObject> Items()
+        {
+            return page.Items.Cast<DrawObject>();
+        }
+
+        /// <summary>
+        /// Answers a modal dialog from inside its message loop: a timer finds the open form with
+        /// the given title, types the text into its text boxes and accepts it. Must be called
+        /// before the command that opens the dialog.
+        /// </summary>
+        private static void AnswerDialog(string title, string text)
+        {
+            Timer answer = new Timer { Interval = 200 };
+            answer.Tick += (s, e) =>
+            {
+                // Application.OpenForms is copied into an ArrayList because accepting the dialog
+                // closes it while the loop runs.
+                foreach (Form f in new ArrayList(Application.OpenForms))
+                {
+                    if (f.Text != title) continue;
+                    // Stopped before answering, so the dialog is answered only once.
+                    answer.Stop();
+                    foreach (Control t in f.Controls) if (t is TextBox) t.Text = text;
+                    f.AcceptButton.PerformClick();
+                }
+            };
+            answer.Start();
+        }
+
         [Fact]
         public void Copy_with_nothing_selected_keeps_the_clipboard_and_paste_adds_selected_clones()
         {
@@ -75,18 +121,18 @@
             Globel.tmpclipBoard.Clear();
             Globel.tmpclipBoard.Add(c);
             page.Items.UnselectAll();
-            space.CopyClick(null, EventArgs.Empty);
+            Click(space.CopyClick);
             Assert.Same(c, Assert.Single(Globel.tmpclipBoard));
 
             Select(a, b);
-            space.CopyClick(null, EventArgs.Empty);
-            space.PasteClick(null, EventArgs.Empty);
+            Click(space.CopyClick);
+            Click(space.PasteClick);
 
             // The three originals plus one clone each of a and b, appended at indices 3 and 4 in
             // selection order.
             Assert.Equal(5, page.Items.Count);
             Assert.False(a.Selected || b.Selected);
-            DrawRectangle pa = (DrawRectangle)page.Items[3], pb = (DrawRectangle)page.Items[4];
+            DrawRectangle pa = At(3), pb = At(4);
             // A plain paste keeps the rectangle, unlike the paste with a new address.
             Assert.Equal(a.Rectangle, pa.Rectangle);
             Assert.Equal(0x6a, pb.f13Type);
@@ -103,21 +149,21 @@
         {
             Color colour = b.BColor;
             Select(a, b);
-            space.CutClick(null, EventArgs.Empty);
+            Click(space.CutClick);
 
             // Cut only marks and greys the controls; they stay on the page until the paste.
             Assert.True(a.Cut && b.Cut);
             Assert.Equal(Color.Gray, b.BColor);
             Assert.Equal(3, page.Items.Count);
 
-            space.PasteClick(null, EventArgs.Empty);
+            Click(space.PasteClick);
 
             Assert.Equal(3, page.Items.Count);
-            Assert.DoesNotContain(a, page.Items.Cast<DrawObject>());
-            Assert.DoesNotContain(b, page.Items.Cast<DrawObject>());
+            Assert.DoesNotContain(a, Items());
+            Assert.DoesNotContain(b, Items());
             // With a and b gone, c is at index 0 and the two clones follow it, so b's clone is at
             // index 2.
-            DrawRectangle pb = (DrawRectangle)page.Items[2];
+            DrawRectangle pb = At(2);
             Assert.False(pb.Cut);
             Assert.Equal(colour, pb.BColor);
             Assert.Equal(b.Rectangle, pb.Rectangle);
@@ -127,27 +173,13 @@
         public void Paste_with_a_new_address_asks_for_it_and_places_the_copy_10_right_and_down()
         {
             Select(b);
-            space.CopyClick(null, EventArgs.Empty);
-            // The paste dialog is modal; this timer fires inside its message loop, types the
-            // address and accepts it.
-            Timer answer = new Timer { Interval = 200 };
-            answer.Tick += (s, e) =>
-            {
-                // Application.OpenForms is copied into an ArrayList because accepting the dialog
-                // closes it while the loop runs.
-                foreach (Form f in new ArrayList(Application.OpenForms))
-                {
-                    if (f.Text != "粘贴(新地址)") continue;
-                    // Stopped before answering, so the dialog is answered only once.
-                    answer.Stop();
-                    foreach (Control t in f.Controls) if (t is TextBox) t.Text = "2A00";
-                    f.AcceptButton.PerformClick();
-                }
-            };
-            answer.Start();
-            space.VPPasteClick(null, EventArgs.Empty);
-
-            DrawRectangle copy = (DrawRectangle)page.Items[3];
+            Click(space.CopyClick);
+            // The paste dialog is modal, so it is answered from inside its message loop with the
+            // address typed in.
+            AnswerDialog("粘贴(新地址)", "2A00");
+            Click(space.VPPasteClick);
+
+            DrawRectangle copy = At(3);
             // b's rectangle moved 10 right and 10 down, so (100,40) becomes (110,50) with the same
             // size.
             Assert.Equal(new Rectangle(110, 50, 60, 20), copy.Rectangle);
@@ -169,9 +201,9 @@
             // Used flags through Globel.CurrDoc.
             Globel.CurrDoc = project;
 
-            space.SelectAllClick(null, EventArgs.Empty);
+            Click(space.SelectAllClick);
             Assert.Equal(3, page.Items.SelectionCount);
-            space.DeleteClick(null, EventArgs.Empty);
+            Click(space.DeleteClick);
 
             Assert.Equal(0, page.Items.Count);
             Assert.False(project.PageParamList[0].Used || project.PageParamList[1].Used);
@@ -192,19 +224,21 @@
         public void Alignment_and_size_commands_follow_the_first_selected_control(string command,
             int bx, int by, int bw, int bh, int cx, int cy, int cw, int ch)
         {
-            // The command is found by name, so each row's name must match a public method. Worked
+            // The command is found by name, so each row's name must match a public method; a
+            // wrong name fails here, before anything is selected or clicked. Worked
             // from a (10,10,50,30): right align puts b at 60 − 60 = 0 and c at 60 − 40 = 20.
             // Bottom align puts b at 40 − 20 = 20 and c at 40 − 50 = −10. X-centre puts b at 35 −
             // 30 = 5 and c at 35 − 20 = 15. Y-centre puts b at 25 − 10 = 15 and c at 25 − 25 = 0.
-            MethodInfo click = typeof(TDocumentSpace).GetMethod(command);
+            EventHandler click = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), space,
+                typeof(TDocumentSpace).GetMethod(command));
             Select(b);
             // With only b selected, the command must leave b where it was.
-            click.Invoke(space, new object[] { null, EventArgs.Empty });
+            Click(click);
             Assert.Equal(new Rectangle(100, 40, 60, 20), b.Rectangle);
 
             Select(a, b, c);
             page.FristSelection = a; // as TDocumentSpace's selection handler records it
-            click.Invoke(space, new object[] { null, EventArgs.Empty });
+            Click(click);
 
             // The target a itself never moves.
             Assert.Equal(new Rectangle(10, 10, 50, 30), a.Rectangle);
@@ -216,11 +250,11 @@
         public void Front_and_back_reorder_the_page_list()
         {
             Select(c);
-            space.ToFrontClick(null, EventArgs.Empty);
+            Click(space.ToFrontClick);
             // Index 0 is the front: ToFront moved c there from index 2.
             Assert.Same(c, page.Items[0]);
             Select(a);
-            space.ToBackClick(null, EventArgs.Empty);
+            Click(space.ToBackClick);
             // ToBack moved a to the last index, and c stays in front.
             Assert.Same(a, page.Items[2]);
             Assert.Same(c, page.Items[0]);
@@ -230,12 +264,12 @@
         public void Show_text_button_toggles_drawing_the_control_names()
         {
             ToolStripButton button = new ToolStripButton();
-            space.toolStripButton45_Click(button, EventArgs.Empty);
+            Click(space.toolStripButton45_Click, button);
             // The first click turns both the button and the static Globel.ShowText on; the second
             // turns both off, so the flag ends off for later tests.
             Assert.True(button.Checked && Globel.ShowText);
             int withText = InkInside(a);
-            space.toolStripButton45_Click(button, EventArgs.Empty);
+            Click(space.toolStripButton45_Click, button);
             Assert.False(button.Checked || Globel.ShowText);
             // Drawing a with names shown must colour more pixels inside its border than drawing it
             // without them.
